Saving a report from the print settings dialog has no input checking. If Copies No holds something that is not a whole number, or a value too large for it, the save handler throws an unhandled exception instead of telling the user what is wrong. Zero or negative copies are saved silently, and so is a report with neither a local nor an English name. Save should check the editable values first. It should point at each field that is wrong, explain the problem, and keep the form open, so the user can fix the input instead of losing the dialog or storing a broken report.

Today endEdit starts by converting the text boxes straight into the report. Convert.ToInt16 handles tbCopiesNumber and Convert.ToInt32 handles tbNumber. Then it copies the names, flags and printer, rebuilds ReportFile, awaits Persist and closes. Nothing checks the text before those conversions. Their doc comment already admits the consequence: non-numeric text, or a value outside the Int16 range such as "40000", throws before Persist.

That comment is accurate, but it hides how bad the outcome is. endEdit is awaited from tsPrintDialogItem_ItemClicked, which is an async void event handler. An exception escaping it is not caught anywhere in the form. It surfaces as an unhandled exception on the UI thread. The user gets no hint about which field is at fault, and the dialog is either torn down or left in an odd state, depending on how the application handles unhandled exceptions.

The conversions also accept values that make no sense for a print setting. "0" or "-3" parse fine as Int16 and get persisted as the copy count. A new report starts at one copy, which tells me one is the intended minimum. Both name boxes can also be left blank. The report is then stored with nothing a user could recognise it by in a list of reports. That is almost certainly not wanted for something whose whole purpose is to be picked later.

What I want is a check that runs before anything touches _report. If the check rejects anything, endEdit returns without saving and without closing. The form stays exactly as the user left it. Each offending control carries a visible marker with its message, and a short summary says what to fix. Only when every value passes does the existing sequence run. That sequence is copy back, rebuild ReportFile, Persist, Close, and it stays unchanged apart from using the values the check already parsed.

For the per-field marker I will use the standard WinForms ErrorProvider, created with this.components like the other components in InitializeComponent. It attaches an icon and tooltip to any Control. The text boxes and the button edit are all added to this.Controls, so they are Controls. Marking fields this way fits the form's designer-built style better than message boxes scattered through endEdit. For the summary, the form already holds an AlertControl in the alert field that nothing uses. Showing the collected messages through alert.Show(this, this.Text, ...) reuses it. The caption is then "Print Dialog Item", and the user gets one non-modal notice instead of a chain of dialogs.

The parsing itself moves from Convert.ToInt16 and Convert.ToInt32 to short.TryParse and int.TryParse. Both pairs use the current culture and integer number style. So every string that converted before still parses to the same value, including surrounding spaces and a leading sign. The only change in accepted input is the new rule that copies must be at least 1. The upper bound stays at short.MaxValue, because CopiesNumber is an Int16 and TryParse fails above it. The message names the range as 1 to 32767 by building it from short.MaxValue, so it cannot drift from the type.

tbNumber is disabled and only ever shows what beginEdit wrote from _report.Number. In practice it always parses. I still route it through the same check rather than keep Convert.ToInt32. That way a malformed value can never throw out of the handler, and it gets the same marker and summary as any other rejected value. Because the user cannot focus a disabled box, the helper that records an error only picks a control as the focus target when it is Enabled. The first enabled rejected control gets the focus. If only tbNumber is wrong, focus stays where it is.

For the names, I require at least one of tbLocalName and tbEnglishName to contain something other than whitespace, rather than both. The form offers a local and a foreign name side by side. Requiring both would reject reports that today legitimately carry only one. When both are blank, both boxes get the same marker and the summary lists the message once.

I deliberately leave the printer name alone. stbPrinterName may hold a printer installed on another machine, and rejecting names the local machine does not know would block saving existing reports for no good reason. An empty printer name is also stored today, and I keep allowing it.

Stale markers would be confusing, so every check starts with a full Clear of the error provider. Each editable text box I check also clears its own marker on TextChanged through one shared handler. The two name boxes share one rule, so editing either of them clears both. That handler is wired in InitializeComponent next to the other event hookups. The error provider is created right after this.components, before any control exists, so TextChanged can never find it missing. The values beginEdit writes into the boxes do raise TextChanged, but clearing an unset marker is harmless. The doc comment on InitializeComponent, which lists what it wires, has to grow to mention this. The file header, which describes Save as going straight to copying and persisting, also has to say that the check comes first. The old summary on endEdit about which conversion throws becomes false and is replaced.

Take Copies No "40000" with a Local Name filled in. Today Convert.ToInt16 throws an OverflowException out of the async void handler, and nothing is saved. With the check, short.TryParse fails, tbCopiesNumber is marked with "Copies No must be a whole number from 1 to 32767.", the alert shows that line, focus moves to tbCopiesNumber, and the form stays open. Take "0" copies with both names blank. Today that saves a nameless report with zero copies and closes. Now two messages appear, one for copies and one asking for a Local Name or an English Name, and nothing is persisted. Take "3" copies with an English Name. Both before and after, the report is saved with CopiesNumber 3 and the form closes.

Nothing here changes the stored format, the _fdm calls or the delete and exit paths. msg still receives whatever Persist returns. Callers construct the form the same way, because the constructor and every existing member name stay as they are. The new members are private.

A test should pin down a few things through the save path. Non-numeric, empty, out-of-range, zero and negative copy counts never reach Persist and leave the form open. Values that converted before, such as " 2 " or "+2", still save as 2. A report with only one of the two names saves. With both names blank nothing is saved. Editing a marked field clears its marker, and editing either name box clears the marker on both.

@@ -1,12 +1,15 @@
 /*
  * Edits one report's print settings in a form and saves or deletes the report. On load, beginEdit
  * either creates a new report tied to the form that opened the dialog or fetches the stored one by
- * AppHelper.Id, then fills the controls. The toolbar handler sends Save to endEdit, which copies
- * the controls back, rebuilds the report file and persists through _fdm before closing. Delete
- * removes the current report and closes. The _report field is the state that load, printer
- * selection, save and delete share, so each later step relies on load having run first.
+ * AppHelper.Id, then fills the controls. The toolbar handler sends Save to endEdit, which first
+ * checks the controls and, if any value is rejected, marks it and keeps the form open without
+ * saving; otherwise it copies the controls back, rebuilds the report file and persists through
+ * _fdm before closing. Delete removes the current report and closes. The _report field is the
+ * state that load, printer selection, save and delete share, so each later step relies on load
+ * having run first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -33,6 +36,7 @@
         private WinControls.WinCheckBox cbIsDefault;
         private WinControls.WinCheckBox cbShowDialog;
         private WinControls.WinButtonEdit stbPrinterName;
+        private System.Windows.Forms.ErrorProvider errPrintDialogItem;
         private string msg = "";
 
         /// <summary>
@@ -92,17 +96,88 @@
         }
 
         /// <summary>
-        /// Copies the controls back into the report, persists it and closes. Convert.ToInt16 throws
-        /// on non-numeric text or on values outside -32768..32767 (for example "40000"), and
-        /// Convert.ToInt32 throws likewise for the number. Either throw happens before Persist, so
-        /// nothing is saved.
+        /// Checks every value endEdit copies back, before anything is written to _report. Each
+        /// rejected control is marked through errPrintDialogItem, all messages are shown together
+        /// in the alert and the first enabled rejected control gets the focus. Returns false when
+        /// any value is rejected; the out values are only meaningful when it returns true.
+        /// </summary>
+        private bool validateInput(out short copiesNumber, out int number)
+        {
+            List<string> errors = new List<string>();
+            Control firstInvalid = null;
+            this.errPrintDialogItem.Clear();
+
+            // TryParse accepts the same text Convert.ToInt16 did; a new report starts at one copy,
+            // so fewer than one is rejected as well.
+            if (!short.TryParse(this.tbCopiesNumber.Text, out copiesNumber) || copiesNumber < 1)
+            {
+                addError(errors, ref firstInvalid, this.tbCopiesNumber,
+                    "Copies No must be a whole number from 1 to " + short.MaxValue + ".");
+            }
+
+            // tbNumber is disabled, so it is never chosen for the focus.
+            if (!int.TryParse(this.tbNumber.Text, out number))
+            {
+                addError(errors, ref firstInvalid, this.tbNumber,
+                    "Number could not be read: " + this.tbNumber.Text);
+            }
+
+            // One name is enough; only a report with neither name is rejected.
+            if (string.IsNullOrWhiteSpace(this.tbLocalName.Text) && string.IsNullOrWhiteSpace(this.tbEnglishName.Text))
+            {
+                string nameMessage = "Enter a Local Name or an English Name.";
+                addError(errors, ref firstInvalid, this.tbLocalName, nameMessage);
+                this.errPrintDialogItem.SetError(this.tbEnglishName, nameMessage);
+            }
+
+            if (errors.Count == 0)
+                return true;
+
+            alert.Show(this, this.Text, string.Join(Environment.NewLine, errors));
+            if (firstInvalid != null)
+                firstInvalid.Focus();
+            return false;
+        }
+
+        private void addError(List<string> errors, ref Control firstInvalid, Control control, string message)
+        {
+            this.errPrintDialogItem.SetError(control, message);
+            errors.Add(message);
+            if (firstInvalid == null && control.Enabled)
+                firstInvalid = control;
+        }
+
+        /// <summary>
+        /// Clears the mark on a field as soon as it is edited. The two name boxes share one rule,
+        /// so editing either clears both.
+        /// </summary>
+        private void inputField_TextChanged(object sender, EventArgs e)
+        {
+            if (sender == this.tbLocalName || sender == this.tbEnglishName)
+            {
+                this.errPrintDialogItem.SetError(this.tbLocalName, string.Empty);
+                this.errPrintDialogItem.SetError(this.tbEnglishName, string.Empty);
+            }
+            else if (sender is Control)
+                this.errPrintDialogItem.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs validateInput first; when it rejects anything, nothing is saved and the form stays
+        /// open with the rejected fields marked. Otherwise copies the controls back into the
+        /// report, persists it and closes.
         /// </summary>
         private async Task endEdit()
         {
-            _report.CopiesNumber = Convert.ToInt16(this.tbCopiesNumber.Text);
+            short copiesNumber;
+            int number;
+            if (!validateInput(out copiesNumber, out number))
+                return;
+
+            _report.CopiesNumber = copiesNumber;
             _report.EnglishName = this.tbEnglishName.Text;
             _report.LocalName = this.tbLocalName.Text;
-            _report.Number = Convert.ToInt32(this.tbNumber.Text);
+            _report.Number = number;
             _report.IsDefault = this.cbIsDefault.Checked;
             _report.ShowDialog = this.cbShowDialog.Checked;
             _report.PrinterName = this.stbPrinterName.Text;
@@ -167,11 +242,13 @@
         }
 
         /// <summary>
-        /// Wires Load, ItemClicked and SelectClick to the handlers above and disables tbNumber.
+        /// Wires Load, ItemClicked and SelectClick to the handlers above, wires TextChanged of the
+        /// checked text boxes to inputField_TextChanged and disables tbNumber.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.errPrintDialogItem = new System.Windows.Forms.ErrorProvider(this.components);
             this.cbShowDialog = new WinControls.WinCheckBox();
             this.cbIsDefault = new WinControls.WinCheckBox();
             this.tbNumber = new WinControls.WinTextBox(this.components);
@@ -235,6 +312,7 @@
             this.tbCopiesNumber.Name = "tbCopiesNumber";
             this.tbCopiesNumber.Size = new System.Drawing.Size(165, 20);
             this.tbCopiesNumber.TabIndex = 250;
+            this.tbCopiesNumber.TextChanged += new System.EventHandler(this.inputField_TextChanged);
             // 
             // tbLocalName
             // 
@@ -247,6 +325,7 @@
             this.tbLocalName.Name = "tbLocalName";
             this.tbLocalName.Size = new System.Drawing.Size(165, 20);
             this.tbLocalName.TabIndex = 251;
+            this.tbLocalName.TextChanged += new System.EventHandler(this.inputField_TextChanged);
             // 
             // tbEnglishName
             // 
@@ -259,6 +338,7 @@
             this.tbEnglishName.Name = "tbEnglishName";
             this.tbEnglishName.Size = new System.Drawing.Size(165, 20);
             this.tbEnglishName.TabIndex = 252;
+            this.tbEnglishName.TextChanged += new System.EventHandler(this.inputField_TextChanged);
             // 
             // tsPrintDialogItem
             // 
@@ -281,6 +361,11 @@
             this.stbPrinterName.Size = new System.Drawing.Size(165, 20);
             this.stbPrinterName.TabIndex = 266;
             this.stbPrinterName.SelectClick += new System.EventHandler(this.stbPrinterName_SelectClick);
+            // 
+            // errPrintDialogItem
+            // 
+            this.errPrintDialogItem.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errPrintDialogItem.ContainerControl = this;
             // 
             // frmPrintDialogItem
             //
